The maximum crack width lookup for XS2 spreads six limits over two near-identical life class lookups, each with its own failure case. Make it read as one compact table, so limits are easy to check and amend, with every returned width and exception unchanged.

GetMaximumCrackWidth first switches on korrosionskanslig and then, inside each of the two listed values, switches on lifeClass again. The inner switches have the same shape: the same three life classes and the same throwing fallback, with only the widths differing. With the outer fallback, that makes three identical throws around six numbers. The limit really depends on a pair of enum values, and the nesting hides that.

I match on both values together, so each limit sits on one line beside the pair it belongs to, and a single fallback covers everything unlisted. I considered a small helper taking three lengths, which would also remove the repeated inner switch. But its calls would pass bare widths by position, and swapping two of them would compile silently. Keeping the enum names next to each width is safer for a table of limits. The cover lookup is a different case: its first key is a numeric band, as the header comment says, so I leave it alone.

For Kanslig with L100, the present code enters the first inner switch and returns 0.15 mm; the paired form reaches the same 0.15 mm directly. For FogaKanslig with L50, both give 0.3 mm. An undefined life class combined with Kanslig throws NotImplementedException from the inner fallback today, and an undefined korrosionskanslig throws the same type from the outer one. Both now land in the one remaining fallback, with the same exception type and no message of its own, so a caller sees no difference. The nullable return type stays, and the result is still never null.

The header comment says that lookups are nested switch expressions, which stops being true for this method, so the word "nested" has to go. The class is registered under ConcreteExposureClass.XS2 as an instance, and that is unaffected because the signature does not move. A test should pin all six pairs to their widths, plus one undefined value for each enum throwing NotImplementedException.

@@ -2,7 +2,7 @@
  * Gives one exposure class's lookups through IExposureClassRule: a crack safety factor and maximum
  * crack width keyed by life class, and a minimum cover length keyed by a three-band split of
  * maxVctEkv and then by life class. The class is stateless and its methods do not depend on one
- * another. Lookups are nested switch expressions; unlisted enum values and numbers at or past the
+ * another. Lookups are switch expressions; unlisted enum values and numbers at or past the
  * last band throw instead of falling back to a default.
  */
 using BeamEC2.Utilities.Extensions;
@@ -63,24 +63,14 @@
     /// gives a length or throws, so the nullable result is never null here.
     /// </summary>
     public Length? GetMaximumCrackWidth(Enums.ConcreteLifeClass lifeClass, Enums.Korrosionskanslig korrosionskanslig)
-        => korrosionskanslig switch
+        => (korrosionskanslig, lifeClass) switch
         {
-            Enums.Korrosionskanslig.Kanslig =>
-                lifeClass switch
-                {
-                    Enums.ConcreteLifeClass.L20 => 0.3.Millimeters(),
-                    Enums.ConcreteLifeClass.L50 => 0.2.Millimeters(),
-                    Enums.ConcreteLifeClass.L100 => 0.15.Millimeters(),
-                    _ => throw new NotImplementedException()
-                },
-            Enums.Korrosionskanslig.FogaKanslig =>
-                lifeClass switch
-                {
-                    Enums.ConcreteLifeClass.L20 => 0.4.Millimeters(),
-                    Enums.ConcreteLifeClass.L50 => 0.3.Millimeters(),
-                    Enums.ConcreteLifeClass.L100 => 0.2.Millimeters(),
-                    _ => throw new NotImplementedException()
-                },
+            (Enums.Korrosionskanslig.Kanslig, Enums.ConcreteLifeClass.L20) => 0.3.Millimeters(),
+            (Enums.Korrosionskanslig.Kanslig, Enums.ConcreteLifeClass.L50) => 0.2.Millimeters(),
+            (Enums.Korrosionskanslig.Kanslig, Enums.ConcreteLifeClass.L100) => 0.15.Millimeters(),
+            (Enums.Korrosionskanslig.FogaKanslig, Enums.ConcreteLifeClass.L20) => 0.4.Millimeters(),
+            (Enums.Korrosionskanslig.FogaKanslig, Enums.ConcreteLifeClass.L50) => 0.3.Millimeters(),
+            (Enums.Korrosionskanslig.FogaKanslig, Enums.ConcreteLifeClass.L100) => 0.2.Millimeters(),
             _ => throw new NotImplementedException()
         };
 }
